The port configuration objects accept any values, and nothing reports a setting that the device cannot store. An analog attenuation of 1.25, for example, is scaled by 10 on its way to the device and becomes "12.5", which no longer fits the one-decimal convention. NaN or infinity goes out as text. A minimum above the maximum also goes through unchallenged. Any failure then appears far from its cause, with no hint of which port is affected. Callers should be able to ask a digital or analog port config to `Validate()` itself. The error should name the port and list every problem found, so a bad setting is caught before anything is sent.

At present these classes are pure property bags. `DigitalPortConfig` and `AnalogPortConfig` hold whatever a caller or a mapper puts in them, and nothing checks that the contents make sense for a device. That is mostly fine for strings and flags. Some fields, though, carry a rule stated in the file itself, and the rule is never enforced. The clearest case is the `Attenuation` comment: the value is kept in real units, and the analog mappers store it multiplied by 10, so 1.5 travels as "15". The input mapper does exactly that with `(cfg.Attenuation * 10).ToString()`. Nothing stops a value like 1.25, which becomes "12.5". Nothing stops NaN or infinity either, and their text forms go out as they are.

A second gap is `MinValue` and `MaxValue`. The input mapper writes both to the device, and a configuration where the minimum exceeds the maximum is almost certainly a user mistake. Today it reaches the device silently. Finally, `PortNumber` is an `int`, so a negative number can be set and later passed to a mapper constructor, and nothing says which object was wrong.

I want a check the caller runs on purpose, before handing a config to a mapper, and I want its message to be useful. I considered validating inside the property setters, but I reject that. The mappers also build these objects from data read back from the device. A setter that throws would turn a slightly odd stored value into a failure to read the whole port, which changes what callers get today. An explicit `Validate()` method leaves every existing path untouched. Nothing calls it yet, so the mappers and `C4LDevice` keep compiling and behaving exactly as now. Code that wants protection opts in.

The method is `public virtual` on both base classes. The input and output subclasses inherit it, and a subclass with extra rules, such as `Follow` on the output variants, can extend it later. I am not adding rules for `Follow`, `Mode`, `RisingEdge` or the alarm fields. The file says nothing about their valid ranges. Guessing would risk rejecting configurations that work today. The four alarms are a tempting candidate for an ordering check, but the two mappers write different subsets of them. A zero probably means "unused" on some ports, so an ordering rule could easily be wrong.

For the message, each class gets a private `DescribePort()` helper. It produces "analog port 2" or "digital port 3", and appends the `DisplayName` in parentheses when there is one. `DisplayName` already falls back from the localized name to the fallback name and can still end up null or empty, so the helper checks `String.IsNullOrEmpty` before appending. The port number is formatted with `CultureInfo.InvariantCulture`, and so are the numbers inside the messages. An attenuation of 1.25 then prints as "1.25" no matter which culture the application runs under. That needs a `using System.Globalization;` at the top.

The analog check collects problems into a `List<string>` instead of throwing at the first one. A user correcting a port in a dialog should see everything wrong in one go. The list is joined with "; " through `ToArray()`, so it works with the older `String.Join` overloads as well. The result goes into one `InvalidOperationException` whose text starts with "Invalid " plus the port description. I chose `InvalidOperationException` because the problem is the object's state, not an argument to the method. The digital check has only the port-number rule, so it throws directly with the same "Invalid …" prefix, which keeps the two messages alike.

The attenuation rule needs care with floating point. I multiply by 10 and compare against `Math.Round` of the result with a tolerance of 1e-6. Values such as 0.3 whose binary form is not exact still count as one decimal place, while 1.25 does not. NaN and infinity are tested first with `Double.IsNaN` and `Double.IsInfinity`, because the rounding comparison would misreport them. They get their own message saying the attenuation must be a finite number. The `Attenuation` doc comment gets a sentence pointing at `Validate()`, so the documented storage rule and its enforcement sit together.

Two examples. An analog input with `PortNumber` 2, `NameLocalized` "Tank level", `Attenuation` 1.25, `MinValue` 0 and `MaxValue` 100 is accepted today, and the mapper writes "12.5" for the attenuation. With the new method, `Validate()` throws "Invalid analog port 2 (Tank level): the attenuation 1.25 has more than one decimal place and cannot be stored on the device." Take the same port with `Attenuation` 1.5, `MinValue` 100 and `MaxValue` 0, and no names set. Today it passes through. Now it throws "Invalid analog port 2: the minimum value 100 is greater than the maximum value 0." A freshly constructed config with all defaults (port 0, attenuation 0, min and max 0) passes.

Tests should cover these cases. A default analog and digital config both validate cleanly. Attenuation 1.5 and 0.3 pass and 1.25 fails. NaN and positive infinity produce the finite-number message. `MinValue` equal to `MaxValue` passes and greater fails. A negative port number fails for both kinds. A config with several faults reports all of them in one message. The display-name part appears only when a name is set, and the localized name is preferred over the fallback. Numbers in messages should be checked under a culture with a comma decimal separator, to confirm the invariant formatting.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Remote2ControlLib.Devices
 {
@@ -16,11 +17,33 @@
         /// used.
         /// </summary>
         public string DisplayName { get { return String.IsNullOrEmpty(NameLocalized) ? NameFallback : NameLocalized; } }
+        /// <summary>
+        /// Names the port in error messages, e.g. "digital port 3 (Pump)", or just
+        /// "digital port 3" when no display name is set.
+        /// </summary>
+        private string DescribePort()
+        {
+            string label = "digital port " + PortNumber.ToString(CultureInfo.InvariantCulture);
+            return String.IsNullOrEmpty(DisplayName) ? label : label + " (" + DisplayName + ")";
+        }
         public string NameLocalized { get; set; }
         public string NameFallback { get; set; }
         public int PortNumber { get; set; }
         public bool Value { get; set; }
         public int Mode { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the port when the settings cannot be
+        /// written to a device.
+        /// </summary>
+        public virtual void Validate()
+        {
+            if (PortNumber < 0)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Invalid {0}: the port number must not be negative.", DescribePort()));
+            }
+        }
     }
 
     public class DigitalInputPortConfig : DigitalPortConfig
@@ -44,12 +67,22 @@
         /// </summary>
         public string Value { get; set; }
         public string DisplayName { get { return System.String.IsNullOrEmpty(NameLocalized) ? NameFallback : NameLocalized; } }
+        /// <summary>
+        /// Names the port in error messages, e.g. "analog port 2 (Tank level)", or just
+        /// "analog port 2" when no display name is set.
+        /// </summary>
+        private string DescribePort()
+        {
+            string label = "analog port " + PortNumber.ToString(CultureInfo.InvariantCulture);
+            return String.IsNullOrEmpty(DisplayName) ? label : label + " (" + DisplayName + ")";
+        }
         public string NameLocalized { get; set; }
         public string NameFallback { get; set; }
         public string Unit { get; set; }
         /// <summary>
         /// Held in real units; the analog mappers store it on the device multiplied by 10, so 1.5
-        /// travels as "15".
+        /// travels as "15". Validate() reports values that are not finite or have more than one
+        /// decimal place, since those cannot be stored that way.
         /// </summary>
         public double Attenuation { get; set; }
         public int ElectricalUnit { get; set; }
@@ -63,6 +96,41 @@
         public int AlarmHigh { get; set; }
         public int AlarmHighHigh { get; set; }
 
+        /// <summary>
+        /// Checks the settings the mappers write to the device and throws one
+        /// InvalidOperationException that names the port and lists every problem found.
+        /// </summary>
+        public virtual void Validate()
+        {
+            var problems = new List<string>();
+            if (PortNumber < 0)
+            {
+                problems.Add("the port number must not be negative");
+            }
+            if (Double.IsNaN(Attenuation) || Double.IsInfinity(Attenuation))
+            {
+                problems.Add("the attenuation must be a finite number");
+            }
+            else
+            {
+                double scaled = Attenuation * 10;
+                if (Math.Abs(scaled - Math.Round(scaled)) > 1e-6)
+                {
+                    problems.Add(String.Format(CultureInfo.InvariantCulture,
+                        "the attenuation {0} has more than one decimal place and cannot be stored on the device",
+                        Attenuation));
+                }
+            }
+            if (MinValue > MaxValue)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "the minimum value {0} is greater than the maximum value {1}", MinValue, MaxValue));
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid " + DescribePort() + ": " + String.Join("; ", problems.ToArray()) + ".");
+            }
+        }
     }
 
     public class AnalogInputPortConfig : AnalogPortConfig
